An enum value item carries only one short text today, so a drop-down or inspector bound to it has nowhere to get a longer explanation of what a value means, such as for a tooltip. Let an item optionally carry a description as well, with its own default text and localization key, looked up in the same resource path as the display text. A missing or empty description should read as null. It must follow a locale change and notify bindings when it is localized. Existing constructor calls and their notifications must behave as now, and previously serialized items must stay readable.

The item holds one default text, one localization key and the resolved DisplayText. The constructor fills these in and resolves the text once, and UpdateEnumItemsOnLocaleChange resolves it again. Nothing in that set can explain a value at more length. A user who sees a short label such as "Very High" gets no help unless the view keeps a second table of explanations beside the items, and that table then needs its own lookup, its own fallback and its own refresh on a locale change.

The item already has everything such a text needs: a resource path, a rule for turning a key into a lookup, a fallback to a default and a moment at which texts are refreshed. So the description belongs here, with a default description and a description key that mirror the existing pair. I use the same resource path for both texts, because the two strings describe one value and most likely live in the same resources. A second path would add a parameter without a clear need.

The lookup is the part that stands in the way. GetEnumDisplayText takes no arguments and reads LocalizationKey and DefaultDisplayText directly, so it can only ever produce the display text. Copying it for the description would leave two places that strip spaces and fall back on null, and they could drift apart. I turn it into ResolveText, which receives the key and the default text. Both texts go through it, and the rule itself stays as it is: an empty or null key yields the default, spaces are removed from the key, and a null result yields the default.

For construction I prefer a second constructor to two more optional parameters on the present one. Optional parameters are filled in at the call site at compile time, so lengthening the existing signature would break any assembly built against it until it is rebuilt. The new overload requires the first five arguments and leaves only the description key optional. A call with two, three or four arguments can therefore only bind to the old signature, and that constructor simply passes null for both description values.

The class is marked Serializable, which makes new state a little delicate. With a formatter that checks members strictly, an item written before these fields exist could fail to load because the stored data lacks them. I therefore declare three explicit fields and mark each with OptionalField. Auto-properties would be shorter, but putting the attribute on their hidden backing fields needs a newer language version than the syntax here proves. An older item then loads with all three fields null, which is exactly the state of an item without a description.

Take new EnumValueItem(3, "Very high", "Very High"). Under the present lines the key becomes "VeryHigh", it is appended to the resource path, and DisplayText is the localized string or "Very high" if the lookup returns null. Under the new lines the same call goes through the chained constructor and ResolveText and gives the same DisplayText, with Description null. If I instead pass null for the path, "Slow but exact" as the default description and "Very High Description" as its key, the second lookup uses "VeryHighDescription". Description is then the localized string, or "Slow but exact" when that lookup returns null.

Description returns null for an empty string as well as for null. A tooltip bound to an empty string can appear as an empty box, whereas null means there is no tooltip. This also covers a resource entry that exists but is blank: ResolveText falls back only on null, so a blank entry reaches the field as an empty string and the property reports it as absent. DefaultDescription and DescriptionLocalizationKey return what the constructor was given, without that treatment.

On a locale change I resolve both texts before raising any event. A handler that reacts to the DisplayText notification and also reads Description then sees both in the new language rather than one old and one new. The two present notifications, for DisplayText and then LocalizationKey, keep their order. A third one for Description follows only if a description key is set, because a description that comes purely from its default cannot change with the culture. Items built through the old constructor thus raise exactly the two events they raise today.

I do not add the description to the IEnumValueItem interface. Other implementers probably exist or could exist, and a new member there would force all of them to change. Bindings resolve the property on the concrete object, so a view can use it without the interface knowing about it. Whether the equality of two items should ever take the description into account is a separate question, and I leave that alone.

A test should pin down that the four-argument form gives a null Description and raises only the two existing notifications on a locale change. It should check that a default description without a key comes back unchanged, that an empty one reads as null, and that an unresolvable key falls back to the default description. With a description key set, a recorded sequence of property names should be DisplayText, LocalizationKey, Description, with both texts already refreshed at the first event. Reading an item serialized by the earlier shape of the class is worth a check too, if such data is really kept anywhere.

@@ -1,10 +1,12 @@
 /*
  * A display item for one enum value whose text comes from the localization lookup when a key is
- * set, else from the default text. The constructor resolves the text once.
- * UpdateEnumItemsOnLocaleChange resolves it again and notifies bindings.
+ * set, else from the default text. An item can also carry a longer description that is resolved the
+ * same way. The constructor resolves both texts once. UpdateEnumItemsOnLocaleChange resolves them
+ * again and notifies bindings.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Bellero.SharedInterfaces.Interfaces;
 using WPFLocalizeExtension.Extensions;
 
@@ -13,25 +15,62 @@
     /// <summary>
     /// A display item for one enumeration value. Its text comes from the localization key, looked up
     /// in the given resource path (the property inspector's strings when none is given), else from the
-    /// default text.
+    /// default text. An optional description, for example for a tooltip, is resolved by the same rule
+    /// from its own key and default.
     /// </summary>
     [Serializable]
     public class EnumValueItem : IEnumValueItem, IEquatable<EnumValueItem>, INotifyPropertyChanged
     {
         private readonly string resourcePath;
 
+        // The description fields are optional so that items serialized without them can still be read.
+        [OptionalField(VersionAdded = 2)]
+        private readonly string defaultDescription;
+
+        [OptionalField(VersionAdded = 2)]
+        private readonly string descriptionLocalizationKey;
+
+        [OptionalField(VersionAdded = 2)]
+        private string description;
+
         public EnumValueItem(int value, string defaultText, string localizationKey = null, string resourcePath = null)
+            : this(value, defaultText, localizationKey, resourcePath, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item with a description. Both keys are looked up in the same resource path.
+        /// </summary>
+        public EnumValueItem(
+            int value,
+            string defaultText,
+            string localizationKey,
+            string resourcePath,
+            string defaultDescription,
+            string descriptionLocalizationKey = null)
         {
             Value = value;
             DefaultDisplayText = defaultText;
             LocalizationKey = localizationKey;
             this.resourcePath = resourcePath;
-            DisplayText = GetEnumDisplayText();
+            this.defaultDescription = defaultDescription;
+            this.descriptionLocalizationKey = descriptionLocalizationKey;
+            DisplayText = ResolveText(LocalizationKey, DefaultDisplayText);
+            description = ResolveText(descriptionLocalizationKey, defaultDescription);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        public string DefaultDescription => defaultDescription;
+
         public string DefaultDisplayText { get; private set; }
+
+        /// <summary>
+        /// Null when the item has no description or an empty one, so that a bound tooltip stays hidden.
+        /// </summary>
+        public string Description => string.IsNullOrEmpty(description) ? null : description;
+
+        public string DescriptionLocalizationKey => descriptionLocalizationKey;
 
         public string DisplayText { get; private set; }
 
@@ -68,25 +107,34 @@
         }
 
         /// <summary>
-        /// Call after the culture changes; DisplayText is otherwise fixed from construction.
+        /// Call after the culture changes; DisplayText and Description are otherwise fixed from
+        /// construction.
         /// </summary>
         public void UpdateEnumItemsOnLocaleChange()
         {
-            DisplayText = GetEnumDisplayText();
+            // Both texts are resolved before the first event, so handlers never see mixed languages.
+            DisplayText = ResolveText(LocalizationKey, DefaultDisplayText);
+            description = ResolveText(descriptionLocalizationKey, defaultDescription);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayText)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LocalizationKey)));
+
+            // Without a key the description is the default text, which no culture change affects.
+            if (!string.IsNullOrEmpty(descriptionLocalizationKey))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Description)));
+            }
         }
 
-        private string GetEnumDisplayText()
+        private string ResolveText(string localizationKey, string defaultText)
         {
-            if (string.IsNullOrEmpty(LocalizationKey))
+            if (string.IsNullOrEmpty(localizationKey))
             {
-                return DefaultDisplayText;
+                return defaultText;
             }
 
             // Spaces are stripped from the key: key "Very High" is looked up as ResourcePath +
             // "VeryHigh". A null lookup result falls back to the default text.
-            return LocExtension.GetLocalizedValue<string>(ResourcePath + LocalizationKey.Replace(" ", string.Empty)) ?? DefaultDisplayText;
+            return LocExtension.GetLocalizedValue<string>(ResourcePath + localizationKey.Replace(" ", string.Empty)) ?? defaultText;
         }
     }
 }
